A hero row holds both its rank and its maximum rank, but the only rank question the class answers is which frame sprite one given rank uses. A screen that wants to show which frames a hero can still earn, or which rank brings the next one, has to repeat the rank pairing itself. Let a hero row say whether the hero can hold a given rank, at which later rank its frame next changes, and which frames it passes through from its own rank to its maximum. Every rank must keep the frame sprite it has today.

The row already carries what a rank preview needs. cRank is read from "rank" and cMaxRank from "max_rank", both as bytes, so each hero knows where it stands and where it stops. What it cannot do is relate those two numbers to the frames the player sees. The only link between ranks and frames is the switch in GetHeroRankFrame, and that turns one rank into one sprite name and nothing more.

The cause is that the pairing exists only as case labels. Ranks 1 and 2 give iconlv01, 3 and 4 give iconlv02, and so on up to 11 and 12, which give iconlv06. That is a regular rule, two ranks per frame and six frames, but code cannot query a list of labels. To find where the frame changes, a caller has to probe ranks one at a time and compare the returned strings, or copy the pairing somewhere else.

The second option is the one I want to head off. If a screen hard-codes two ranks per frame and the artwork later gains a seventh frame, the screen and the sprite helper disagree without any error. The mail code already tests a rank against cMaxRank and against zero by hand, so the notion of a rank that a hero may hold exists in the program, just not on the row that owns the limit.

I therefore turn the pairing into data first and build the new answers on top of it. RankFrames lists the six sprite names from the lowest up, and RanksPerFrame holds the two. A small private helper, GetRankFrameIndex, converts a rank into a position in that list. GetHeroRankFrame becomes a lookup through the helper, so the sprite name and the new answers cannot drift apart.

I could leave the switch alone and write the new methods by calling it in a loop, watching for the returned name to change. That works, but it makes string comparison the definition of a frame change and still leaves the rule unstated. A second switch from rank to frame number would be worse, because it would be exactly the duplicate I am trying to prevent. One list and one conversion is less code than either.

The conversion has one trap, and it is rank 0. Today rank 0 matches no case and falls to the default, which returns iconlv06. The plain formula is rank minus one, divided by two, and C# integer division truncates toward zero, so for rank 0 it computes minus one over two and gets 0. That would quietly hand rank 0 the lowest frame, iconlv01. The helper tests for 0 first and returns the last position, which keeps iconlv06.

The upper end needs a clamp for the same reason. Rank 12 gives eleven over two, which is 5, the last of six positions. Rank 13 gives 6, one past the end, while today it reaches the default and gets iconlv06. Math.Min against the last position covers 13 and everything above it up to the byte limit of 255. An ordinary value such as rank 4 gives three over two, position 1, and iconlv02, the same name the switch returns.

CanReachRank is the first question the row answers: a rank is reachable when it is above 0 and no greater than cMaxRank. I deliberately do not use cRank as a lower bound. The check in the mail code accepts anything from 1 up to the maximum, and a stricter rule here would give the program two meanings of a valid rank. The remark beside cMaxRank spells out that range, so the field and the method say the same thing.

GetNextFrameRank takes the rank a particular hero has now, because a player's hero probably carries its own rank separately from the row. It finds the current position, moves one on, and multiplies back: position times two, plus one, is the first rank of that frame. For rank 4 on a hero whose maximum is 8, the current position is 1, the next is 2, and the answer is 5. Under the present code that caller gets only iconlv02 and has to work out the rest.

The maximum matters as much as the frame list. Take rank 7 on the same hero: the position is 3, the next frame would begin at rank 9, and 9 is above 8, so the hero never gets there and the method returns 0. The same 0 comes back for rank 11 or 12 even with a high maximum, because position 5 is the last and there is no further frame. It also comes back when the rank passed in is one the hero cannot hold.

Returning 0 rather than throwing or using a nullable byte suits the rest of the row. Ranks here are plain bytes, and 0 is already outside the range a hero can hold, so it cannot be mistaken for a real answer. An exception would be too harsh for a hero that has simply reached its last frame, which is a normal state. The remark on the method states what 0 means, so a caller knows to test for it.

GetReachableFrames covers the overview case. It takes the positions for cRank and cMaxRank and copies the stretch of RankFrames between them, both ends included. A row with rank 3 and maximum 8 gives positions 1 and 3, so the result is iconlv02, iconlv03 and iconlv04. It returns a fresh array, because handing out the shared list would let one screen overwrite sprite names for all the others. If the row's own rank is 0 or exceeds its maximum, the result is empty, since there is no sensible path to describe.

Nothing changes for existing callers. GetHeroRankFrame keeps its name, its byte parameter and its static form, and the hero list calls it with a hero's rank just as before. The fields keep the same keys and types, so loading the row data is unaffected. The only other text to touch is the class summary, which describes the row as profile data plus static helpers and would undersell it once the row answers rank questions as well.

A test should pin the sprite names first: all ranks from 0 to 13, plus 255, compared with the names the switch gives, with rank 0 as the case most likely to break. For the next rank, I would check both members of a pair, the last rank before a change, a change blocked by the maximum, and the top frame. For the overview, a row whose rank equals its maximum should give exactly one frame, and changing the returned array must not affect a later GetHeroRankFrame call.

@@ -3,12 +3,28 @@
 namespace TELRELIN.GameData
 {
 	/// <summary>
-	/// Hero profile row, with the static helpers that turn codes into sprite names.
+	/// Hero profile row, with the static helpers that turn codes into sprite names and the
+	/// methods that tell which ranks and rank frames the hero can reach.
 	/// </summary>
 	public class _HERODATA_ : _GAMEDATA_<_HERODATA_>
 	{
 		public string pName = GetString("name");
 		public const string HeroAtlas = "Data/icon1/icon1";
+
+		/// <summary>
+		/// Rank frame sprites, lowest first. Each covers RanksPerFrame ranks, counted from rank 1.
+		/// </summary>
+		private static readonly string[] RankFrames =
+		{
+			"iconlv01",
+			"iconlv02",
+			"iconlv03",
+			"iconlv04",
+			"iconlv05",
+			"iconlv06",
+		};
+		private const int RanksPerFrame = 2;
+
         /// <summary>
         /// 图集名
         /// </summary>
@@ -38,7 +54,7 @@
 		public byte cRank = GetByte("rank");
 
 		/// <summary>
-		/// 最大等级
+		/// 最大等级 (英雄可达到的等级为 1 到此值, 见 CanReachRank)
 		/// </summary>
 		public byte cMaxRank = GetByte("max_rank");
 
@@ -143,6 +159,54 @@
         /// CV
         /// </summary>
         public string[] CV = GetStringArray("cv");
+
+		/// <summary>
+		/// Whether this hero can hold the given rank. Ranks run from 1 up to cMaxRank.
+		/// </summary>
+		public bool CanReachRank(byte cHeroRank)
+		{
+			return cHeroRank > 0 && cHeroRank <= cMaxRank;
+		}
+
+		/// <summary>
+		/// The next rank at which this hero's frame changes, seen from the given rank.
+		/// Returns 0 when no later rank of this hero brings a new frame, or when the hero
+		/// cannot hold the given rank.
+		/// </summary>
+		public byte GetNextFrameRank(byte cHeroRank)
+		{
+			if (!CanReachRank(cHeroRank))
+			{
+				return 0;
+			}
+
+			int nNextFrame = GetRankFrameIndex(cHeroRank) + 1;
+			if (nNextFrame >= RankFrames.Length)
+			{
+				return 0;
+			}
+
+			int nNextRank = nNextFrame * RanksPerFrame + 1;
+			return nNextRank <= cMaxRank ? (byte)nNextRank : (byte)0;
+		}
+
+		/// <summary>
+		/// The frame sprites this hero passes through from cRank to cMaxRank, lowest first.
+		/// Empty when cRank is 0 or above cMaxRank. The array is a copy the caller may change.
+		/// </summary>
+		public string[] GetReachableFrames()
+		{
+			if (!CanReachRank(cRank))
+			{
+				return new string[0];
+			}
+
+			int nFirst = GetRankFrameIndex(cRank);
+			int nLast = GetRankFrameIndex(cMaxRank);
+			string[] frames = new string[nLast - nFirst + 1];
+			Array.Copy(RankFrames, nFirst, frames, 0, frames.Length);
+			return frames;
+		}
 
 		/// <summary>
 		/// 获取英雄神气系
@@ -192,28 +256,21 @@
 		/// </summary>
 		public static string GetHeroRankFrame(byte cRank)
 		{
-			switch (cRank)
-			{
-				case 1:	
-                case 2: 
-                    return "iconlv01";
-				case 3: 
-                case 4:	
-                    return "iconlv02";
-				case 5:	
-                case 6: 
-                    return "iconlv03";
-				case 7: 
-                case 8:	
-                    return "iconlv04";
-				case 9: 
-                case 10:	
-                    return "iconlv05";
-				case 11:	
-                case 12:	
-                    return "iconlv06";
-				default:	return "iconlv06";
-			}
+			return RankFrames[GetRankFrameIndex(cRank)];
+		}
+
+		/// <summary>
+		/// Position in RankFrames of the frame that a rank uses.
+		/// </summary>
+		private static int GetRankFrameIndex(byte cRank)
+		{
+			int nTop = RankFrames.Length - 1;
+			// Rank 0 needs its own test: (0 - 1) / 2 truncates to 0, the lowest frame.
+			if (cRank == 0)
+			{
+				return nTop;
+			}
+			return Math.Min((cRank - 1) / RanksPerFrame, nTop);
 		}
 	}
 }
